Changing interpolation between step and linear works on exactly one animation per command. Someone who wants a whole group of animations in step mode needs one command for each, and has to undo each of them separately. Let a single interpolation change cover several animations, so that it executes and undoes as one action. An animation passed more than once should be converted only once, and one that has since left its content should be skipped without holding up the rest. Undo should still put every animation into the other mode. Existing single-animation use must keep working unchanged.

The command today is built around one animation. The constructor takes a single DesignTimeContentObject, copies its Owner into _contentModel and its ID into _contentObjectIdentifier, and both mode methods look that one object up again before they do anything. Nothing in these members can hold a second animation, so a group can only be switched by creating one command per member.

That matters mostly for undo. The command is the unit the user steps back through, so five animations switched together probably become five entries in the undo history. Between two of those steps the group sits in a half-converted state nobody asked for. The command itself is the right place to fix this, because it already owns both directions of the change.

I considered leaving this class alone and wrapping several instances in some composite command. That would rest on undo infrastructure I would first have to check, and each inner command would carry its own focus delegate, which might then fire once per animation. Holding several targets in one command keeps a single focus delegate and a single editor reference, and needs nothing beyond the standard collections.

The two single-value fields become one list of pairs, each made of the owning DesignTimeContent and the animation's Guid. I keep the owner per entry instead of taking it from the first animation. The present constructor reads Owner from the very animation it is given, and nothing here guarantees that every animation in a group shares the same one. Taking the first owner for all would make Find quietly miss anything that lives elsewhere.

The list stores identifiers, not the content objects, for the reason the field comment already gives: the object is found again on every call, so a command outlives the removal of its animation harmlessly. With several targets this becomes a per-entry rule. If the second of three animations has been deleted by the time the command runs, Find gives null for it, that entry is passed over, and the first and third are still converted.

The existing constructor keeps its signature and hands a one-element array to the new one. Code that passes one animation still compiles and gets the same lookup, the same conversion and the same chart type update. A null animation still fails during construction, because Owner is read there just as it is now. The new overload takes IEnumerable, so an array, a list or a filtered query can all be handed over directly.

The sequence is walked once, in the constructor, and copied. This is deliberate: a caller could well pass a live selection or a lazy query, and the set undone later has to be the set that was executed, not whatever happens to be selected at that moment. An empty sequence gives an empty list, so neither direction converts anything.

Duplicates need a decision. A caller that collects animations from selected keys could easily name the same animation twice. Whether ConvertToStep is harmless on keys that are already in step form is something I would have to check in AnimationInterpolationConverter, and I would rather not depend on it. Comparing the owner and identifier pair before adding it means each animation is converted once per direction.

For the mode methods I keep the parameterless SetInterpolationModeToStep and SetInterpolationModeToLinear and let each loop over the list, calling an overload that handles one content and one identifier. The per-animation body then stays as it is apart from where its two values come from. Putting the loop inside the existing bodies would reindent both of them for no gain, and merging the two directions into one method would be a separate cleanup.

Take three animations A, B and C, all linear, with toStep true. Under the present lines that takes three commands, and undoing the latest one returns only C to linear while A and B remain in step. Under the new lines one command holds three entries; executing it converts all three and sets ChartTypes.Step on each that has a layer, and undoing it converts all three back and sets ChartTypes.Spline. If the caller passes A, B, A, the list holds two entries and A is converted once.

One existing limit carries over and deserves plain wording. Undo applies the opposite of _toStep instead of a remembered state, as the header comment says. If A is linear and B is already step, switching both to step and undoing leaves both linear, so B does not return to where it started. That is already true for a single animation, but mixed groups make it easier to run into. I state it in the header and ask callers of the new constructor to pass only animations that are in the other mode; recording each animation's earlier mode would need a dependable way to read it, which is a different change.

Tests should pin down a group executing and undoing as a whole, including the chart type of each layer. They should also cover a group in which one animation has been removed from its content before the undo, a sequence naming the same animation twice, and a source list that is altered after construction without affecting the command. A check through the single-animation constructor, in both directions, guards the existing behaviour. An animation with no track in the timeline belongs in the group case too, since its keys must still be converted while the others get their chart update.

@@ -1,11 +1,13 @@
 /*
- * Undoable command that switches an animation's interpolation between step and linear. Each change
- * converts the content object's keys through AnimationInterpolationConverter. If the animation has
- * a layer in the timeline, the change also sets that layer's chart type to match. Execute applies
- * the mode chosen by _toStep and undo applies the other one, so undo restores the earlier state
- * only when the animation was in the opposite mode before.
+ * Undoable command that switches the interpolation of one or more animations between step and
+ * linear. Each change converts the keys of every content object through
+ * AnimationInterpolationConverter. If an animation has a layer in the timeline, the change also
+ * sets that layer's chart type to match. Execute applies the mode chosen by _toStep and undo
+ * applies the other one to all animations, so undo restores the earlier state only for those that
+ * were in the opposite mode before.
  */
 using System;
+using System.Collections.Generic;
 using RenbevelCore.ContentModel;
 using Renbevel.Undo;
 using Renbevel.Timeline.Control.Model;
@@ -17,12 +19,11 @@
 		#region Fields
 
 		private readonly TimeLineEditor _editor;
-		private readonly DesignTimeContent _contentModel;
 		/// <summary>
-		/// The content object is found again by this ID on every call, so the command does nothing
-		/// once the animation has left the content model.
+		/// The owning content model and the ID of each animation. The content objects are found again
+		/// by ID on every call, so an animation that has left its content model is skipped.
 		/// </summary>
-		private readonly Guid _contentObjectIdentifier;
+		private readonly List<KeyValuePair<DesignTimeContent, Guid>> _contentObjects = new List<KeyValuePair<DesignTimeContent, Guid>>();
 		private readonly Boolean _toStep;
 
 		#endregion Fields
@@ -30,12 +31,29 @@
 		#region Constructors
 
 		public ChangeInterpolationCommand(DesignTimeContentObject animation, Boolean toStep, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+			: this(new[] { animation }, toStep, editor, focus)
+		{
+		}
+
+		/// <summary>
+		/// Switches several animations in one undoable step. Undo puts all of them into the other
+		/// mode, so pass only animations that are not yet in the requested mode.
+		/// </summary>
+		public ChangeInterpolationCommand(IEnumerable<DesignTimeContentObject> animations, Boolean toStep, TimeLineEditor editor, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			_editor = editor;
-			_contentModel = animation.Owner;
-			_contentObjectIdentifier = animation.ID;
 			_toStep = toStep;
+
+			foreach (var animation in animations)
+			{
+				var contentObject = new KeyValuePair<DesignTimeContent, Guid>(animation.Owner, animation.ID);
+				// an animation that is passed more than once must be converted only once
+				if (!_contentObjects.Contains(contentObject))
+				{
+					_contentObjects.Add(contentObject);
+				}
+			}
 		}
 
 		#endregion Constructors
@@ -72,11 +90,19 @@
 
 		private void SetInterpolationModeToStep()
 		{
-			var l = _contentModel.Find(_contentObjectIdentifier);
+			foreach (var contentObject in _contentObjects)
+			{
+				SetInterpolationModeToStep(contentObject.Key, contentObject.Value);
+			}
+		}
+
+		private void SetInterpolationModeToStep(DesignTimeContent contentModel, Guid contentObjectIdentifier)
+		{
+			var l = contentModel.Find(contentObjectIdentifier);
 			if (l != null)
 			{
 				AnimationInterpolationConverter.ConvertToStep(l);
-				TimelineLayoutAnimationTrack trackObject = _editor.GetAnimationLayoutObject(_contentObjectIdentifier) as TimelineLayoutAnimationTrack;
+				TimelineLayoutAnimationTrack trackObject = _editor.GetAnimationLayoutObject(contentObjectIdentifier) as TimelineLayoutAnimationTrack;
 
 				if (trackObject != null && trackObject.Layer != null && trackObject.Layer.Layer != null)
 				{
@@ -88,11 +114,19 @@
 
 		private void SetInterpolationModeToLinear()
 		{
-			var l = _contentModel.Find(_contentObjectIdentifier);
+			foreach (var contentObject in _contentObjects)
+			{
+				SetInterpolationModeToLinear(contentObject.Key, contentObject.Value);
+			}
+		}
+
+		private void SetInterpolationModeToLinear(DesignTimeContent contentModel, Guid contentObjectIdentifier)
+		{
+			var l = contentModel.Find(contentObjectIdentifier);
 			if (l != null)
 			{
 				AnimationInterpolationConverter.ConvertToLinear(l);
-				TimelineLayoutAnimationTrack trackObject = _editor.GetAnimationLayoutObject(_contentObjectIdentifier) as TimelineLayoutAnimationTrack;
+				TimelineLayoutAnimationTrack trackObject = _editor.GetAnimationLayoutObject(contentObjectIdentifier) as TimelineLayoutAnimationTrack;
 
 				// The content conversion above is the required step; this chart update is skipped
 				// when the timeline has no animation track or layer for the object.
